Shortcut buttons for history and toolbar entries assume that every item is complete. When an item has an empty or blank Descripcion, hovering over its button still opens a tooltip bubble with nothing in it. When an item has no Icono, the button still reserves room for the picture, so the title sits beside an unexplained gap. Items with missing details should look intentional: no tooltip when there is nothing to say, and no reserved space when there is no icon. This should hold for both history buttons and the toolbar button, and complete items must look as they do now.

All three button builders bind ToolTip.Tip straight to Descripcion and PathIcon.Data straight to Icono. That is fine while an item carries both values, but neither binding says what should happen when one is missing. The two gaps show up differently on screen, yet they share one cause: the raw value of the item goes to the control with no thought for an incomplete item.

For the tooltip, what matters is the difference between null and an empty string. Avalonia treats a null tip as no tooltip at all, while any non-null tip is content to show. With Descripcion equal to "" the present binding sets the tip to "", so a hover opens an empty bubble. A description of three spaces does the same. Under the new binding both values arrive as null and no tooltip opens, while "Abrir ajustes" still arrives as "Abrir ajustes". A null description already gives a null tip and continues to do so.

For the icon, a null Icono leaves the PathIcon with no geometry but still visible. A visible child takes part in layout, so the horizontal panel of a history button adds its spacing of 10 after an icon that draws nothing, on top of whatever width the theme gives a PathIcon, which is probably fixed. With Icono null and Titulo "Inicio", the present result is a blank slot, the spacing, and then the title. If IsVisible is false in that case, StackPanel leaves out both the child and its spacing, and the title starts at the edge of the content. With a geometry present, IsVisible is true and the layout is the same as today.

I do both through bindings and converters, not by inspecting the item inside the builder. The builders receive only a service provider, and the button has no item of its own yet when they run, so there is nothing to check at that moment. A one-off check would also miss an item whose description or icon changes later, provided the item raises change notifications. Bindings follow the data context whenever it arrives, and that is already how these controls are filled.

TargetNullValue and FallbackValue look tempting on the binding, but they answer other questions: what to use for null, or when no value can be produced. An empty string is a perfectly valid value to both, so the blank tooltip would survive. A small converter that turns a blank string into null expresses the rule directly. It looks only at strings and lets everything else through, because I do not want it to swallow a Descripcion that happens to be some richer content. For the icon, Avalonia already has ObjectConverters.IsNotNull, so no converter of my own is needed there.

The two rules live in EnlazarDescripcion and EnlazarIcono, which all three builders call. The history builders repeat the same setup, and writing the converter out at each site would make it easy for one of them to drift. I leave the rest of that duplication alone, since merging the builders is a separate matter. The only new import is Avalonia.Data.Converters, which belongs to a library already in use here.

There are limits I accept. The icon rule tests for null only, so a geometry that exists but draws nothing still takes its space. If the binding cannot produce a value at all, for example before an item is assigned, the converter has nothing to judge and IsVisible stays at its default of true, as now. Hiding the icon also means that a title without one no longer lines up with neighbours in a vertical list; I prefer that to an unexplained hole, and in a horizontal bar it is clearly better. A blank Titulo is left as it is, because there is no obvious text to put in its place.

A test should build each of the three buttons, assign an item and read back the resulting properties. It should pin down a null tip for null, "" and whitespace, and an unchanged tip for real text. It should check that the icon is hidden for a null Icono and visible for a real geometry. One more case worth having swaps the data context from an incomplete item to a complete one and checks that the tooltip and the icon both come back.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.VisualTree;
 
@@ -19,6 +20,36 @@
     {
         private partial class XamlClosure_141
         {
+            // A blank string becomes null, because any non-null tip, even an empty one, still
+            // opens a tooltip. Every other value goes through unchanged.
+            private static readonly IValueConverter NuloSiEnBlanco =
+                new FuncValueConverter<object, object>(valor =>
+                    valor is string texto && string.IsNullOrWhiteSpace(texto) ? null : valor);
+
+            /// <summary>
+            /// Shows Descripcion as the tooltip; an item with a blank description gets none.
+            /// </summary>
+            private static void EnlazarDescripcion(Control boton)
+            {
+                boton.Bind(ToolTip.TipProperty, new Binding("Descripcion")
+                {
+                    Converter = NuloSiEnBlanco
+                });
+            }
+
+            /// <summary>
+            /// Draws Icono; an item without one hides the control, so the panel reserves neither
+            /// its width nor the spacing next to it.
+            /// </summary>
+            private static void EnlazarIcono(PathIcon icono)
+            {
+                icono.Bind(PathIcon.DataProperty, new Binding("Icono"));
+                icono.Bind(Visual.IsVisibleProperty, new Binding("Icono")
+                {
+                    Converter = ObjectConverters.IsNotNull
+                });
+            }
+
             /// <summary>
             /// The provider argument is not used; a fresh Button is created per call, so items
             /// never share controls.
@@ -31,7 +62,7 @@
                 // A path-less Binding sets Tag to the whole data-context object, so code handling
                 // the button can recover the item it represents.
                 boton.Bind(Control.TagProperty, new Binding());
-                boton.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
+                EnlazarDescripcion(boton);
 
                 var panel = new StackPanel
                 {
@@ -42,7 +73,7 @@
 
                 var icono = new PathIcon();
                 icono.Classes.Add("nav-icon");
-                icono.Bind(PathIcon.DataProperty, new Binding("Icono"));
+                EnlazarIcono(icono);
                 icono.VerticalAlignment = VerticalAlignment.Center;
                 panel.Children.Add(icono);
 
@@ -65,7 +96,7 @@
                 boton.Classes.Add("atajo");
                 boton.Classes.Add("historial");
                 boton.Bind(Control.TagProperty, new Binding());
-                boton.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
+                EnlazarDescripcion(boton);
 
                 var panel = new StackPanel
                 {
@@ -76,7 +107,7 @@
 
                 var icono = new PathIcon();
                 icono.Classes.Add("nav-icon");
-                icono.Bind(PathIcon.DataProperty, new Binding("Icono"));
+                EnlazarIcono(icono);
                 icono.VerticalAlignment = VerticalAlignment.Center;
                 panel.Children.Add(icono);
 
@@ -120,7 +151,7 @@
                 // The path-less binding passes the item itself as the parameter of
                 // EjecutarAtajoCommand.
                 boton.Bind(Button.CommandParameterProperty, new Binding());
-                boton.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
+                EnlazarDescripcion(boton);
 
                 var menu = new ContextMenu();
                 var quitar = new MenuItem { Header = "Quitar de la barra" };
@@ -138,7 +169,7 @@
                 boton.Content = panel;
 
                 var icono = new PathIcon();
-                icono.Bind(PathIcon.DataProperty, new Binding("Icono"));
+                EnlazarIcono(icono);
                 icono.VerticalAlignment = VerticalAlignment.Center;
                 panel.Children.Add(icono);
 
